When the inventory check request screen opens, its drop-down lists are empty until the service loads finish, and nothing tells the user that work is under way. Show the screen's busy indicator during loading, and clear it however loading ends, without hiding it from a pending save.

Initialize puts empty collections in place and hands the service loads to m_JobDispatcher as one job. Nothing around that call touches IsBusy, so while the job is pending the screen looks finished: the lists are there, but empty. A user on a slow connection can't tell a load still running from a staff member who has no counters. Both the main window's stock entry and the inventory check list screen open this view, so the gap appears by either route.

The view model already has a busy indicator in IsBusy, so I reuse it instead of inventing a loading flag or a new status text, which would need a resource string and probably view work. I set it to Visible just before the job is queued; setting it as the job's first step would leave a gap before the dispatcher picks the job up. I leave IsInProgress alone on purpose. It marks a pending save, and raising it here would probably make closing the tab during a load ask for confirmation or do nothing.

Clearing belongs in a finally block. The catch either swallows the exception or rethrows it, depending on what HandleException returns, and the indicator has to go away in both cases. If LoadAxis throws and the policy swallows it, the franchise, category and function lists stay empty. Today that happens with no sign that loading ran or stopped; with the new lines IsBusy goes from Visible to Hidden and the lists end up the same. In a normal load IsBusy makes the same move, where today these lines never set it.

The awkward case is a save started before the last list arrives. Counters load first, so a quick user could manage it. Clearing without a check would then hide the indicator while the save is still queued, so the finally block hides it only when IsInProgress is false and otherwise leaves it to the save. A test should hold the loads open and check for Visible, then check for Hidden after both a clean and a failing load, and check that it stays Visible when IsInProgress is true as loading ends.

@@ -222,6 +222,11 @@
             {
                 m_JobDispatcher = new CALDAVIODispatcher(true);
             }
+
+            // Shown before the job is queued, so the user can tell lists that are still loading
+            // from lists that are really empty. IsInProgress is left alone, because it stands for
+            // a pending save and guards closing.
+            IsBusy = Visibility.Visible;
 
             // Loads run in a fixed order inside one try block, so an exception stops every load
             // after it.
@@ -243,6 +248,16 @@
                     // swallowed, the franchise, category and function lists stay empty.
                     if (EntLib.ExceptionHandling.ExceptionPolicy.HandleException(ex, "Server Policy"))
                         throw;
+                }
+                finally
+                {
+                    // Runs after a failed load too. A save started while the lists were loading
+                    // has set IsInProgress and still needs the indicator, and the job queued
+                    // behind that save hides it.
+                    if (!IsInProgress)
+                    {
+                        IsBusy = Visibility.Hidden;
+                    }
                 }
             });
         }
